Both export routines read the clock several times while they set up the timestamped output directory: once to check whether it exists, once to create it and once more to build the path the export writes into. If the formatted time changes between those reads, the export writes into a directory that was never created. The PST export then fails on its first store, the RTF export leaves an empty stray directory, and the output folder is not opened at the end. Each run should use one start time for its output directory and its combined store name.

SplitIntoPst and ExportPstFilesToRtf start the same way. Each builds OutputRoot plus string 162 plus DateTime.Now formatted with pattern 181, and checks whether that directory exists. If it does not, each builds the same text again with a fresh DateTime.Now and creates a directory from it. Then each builds `path` a third time, again from a fresh DateTime.Now. These are three separate clock reads. Nothing ensures they format to the same text, so the directory that is checked, the one that is created and the one the export writes into can differ.

Here is an example. Suppose pattern 181 gives T1 for the first read and T2 for the next two, because the clock ticks just after the check. In SplitIntoPst, the check looks for the T1 directory, the creation makes the T2 directory plus separator, and `path` is T2. That case works by luck. Now suppose the tick falls between the creation and `path`. The T1 directory is created, `path` points at T2, and PersonalStorage.Create probably throws because its parent directory is missing. Another case: the T1 directory already exists from an earlier run in the same stamp. Then nothing is created at all, while `path` may already be T2. In the two failing cases the final Directory.Exists(outputDirectory) is false, so the folder is never opened even when the run survives.

In ExportPstFilesToRtf the list walk calls Directory.CreateDirectory(path + fileName) for every file, and that creates missing parents. So the RTF output usually still lands somewhere. But the directory made during setup can carry a different stamp from `path`, and it then stays behind empty next to the real output. The date path also creates `path + selectedFileName` before writing, so it is similarly lopsided.

The fix is to read the clock once. Each method captures `DateTime.Now` into a local at the start, formats it with pattern 181 once into an output base string, and uses that base for the existence check, the creation and `path`. I considered always calling CreateDirectory without the existence check, since it does nothing when the directory exists. That would change more than the bug needs, so I keep the check and only make all three uses agree. With one stamp, the check and the creation refer to the same directory as `path`. In SplitIntoPst, base and base plus string 159 name the same directory. In the RTF method, CreateDirectory makes the format subdirectory together with its parents.

SplitIntoPst also reads the clock again for the combined store name, using pattern 839, in both the list branch and the date branch. That is not a crash, but it means one run's store name and its directory come from different moments. Since I am introducing a single start time anyway, both name constructions use the same captured value. Then the directory, the store name and `outputDirectory` all describe one run. The per-file store names come from the source file names and are unaffected.

The existing comments still hold. The one inside the date branch says combined mode uses string 1129 and the time in pattern 839, which stays true. I extend the comment above the setup in SplitIntoPst to say the time is read once, and I add a matching note in the RTF method. The directory layout, the string ids, the message order and the `Process.Start` call stay as they are. The public signatures do not change, so the progress form's handler table keeps pointing at the same methods.

Edge cases are few. If the output base already exists from a previous run in the same stamp, the check skips creation exactly as before, and `path` now names that existing directory, which is the right target. If pattern 839 and pattern 181 format differently, they still do, but from one instant.

A test would pin DateTime behaviour only indirectly. The most useful check is that after SplitIntoPst or ExportPstFilesToRtf returns, exactly one timestamped directory exists under the output root for the run, and the created stores or RTF subdirectories sit inside it. A combined-mode test could also check that the store name's time part matches the directory's instant. Reproducing a tick at the worst moment is hard, so the structural assertion is the practical guard.

@@ -31,15 +31,17 @@
         {
             string fileName;
             string outputDirectory = string.Empty;
-            // The output base is OutputRoot, then string 162, then the current time in pattern
-            // 181. Appending string 159 to that base forms the directory that receives the stores.
-            if (!Directory.Exists(ExportState.OutputRoot + StringTable.Get(162) + DateTime.Now.ToString(StringTable.Get(181))))
+            // The output base is OutputRoot, then string 162, then the run's start time in pattern
+            // 181. The time is read once, so the existence check, the created directory and path
+            // all carry the same stamp even when the clock moves on between them. Appending
+            // string 159 to that base forms the directory that receives the stores.
+            DateTime exportStart = DateTime.Now;
+            string outputBase = ExportState.OutputRoot + StringTable.Get(162) + exportStart.ToString(StringTable.Get(181));
+            if (!Directory.Exists(outputBase))
             {/* If the Folder Doesn't Exist */
-                Directory.CreateDirectory(ExportState.OutputRoot + StringTable.Get(162) + DateTime.Now.ToString
-                                              (StringTable.Get(181)) + StringTable.Get(159));
-            }
-            string path = ExportState.OutputRoot + StringTable.Get(162) +
-                          DateTime.Now.ToString(StringTable.Get(181)) + StringTable.Get(159);
+                Directory.CreateDirectory(outputBase + StringTable.Get(159));
+            }
+            string path = outputBase + StringTable.Get(159);
             // Kept apart from path so the final Directory.Exists check and the directory opened at
             // the end refer to this output directory.
             outputDirectory = path;
@@ -58,8 +60,8 @@
                 {
                     // In combined mode, one Unicode store is created up front and receives every
                     // source file. It is named with string 1129 and the time in pattern 839, with
-                    // extension 225.
-                    name = StringTable.Get(1129) + DateTime.Now.ToString(StringTable.Get(839));
+                    // extension 225. The time is the run's start time, as in the directory name.
+                    name = StringTable.Get(1129) + exportStart.ToString(StringTable.Get(839));
                     outputPst = PersonalStorage.Create(path + name + StringTable.Get(225), FileFormatVersion.Unicode);
                     // Creates the nine standard folders of the store. Each call overwrites
                     // targetFolder, so after this block it holds the Sent Items folder until a
@@ -180,7 +182,7 @@
                 }
                 else
                 {
-                    name = StringTable.Get(1129) + DateTime.Now.ToString(StringTable.Get(839));
+                    name = StringTable.Get(1129) + exportStart.ToString(StringTable.Get(839));
                     outputPst = PersonalStorage.Create(path + name + StringTable.Get(225), FileFormatVersion.Unicode);
                     // The predefined folder calls that follow replace targetFolder, so the file's
                     // subfolder is taken again after them for CopyFolderTree.
@@ -238,19 +240,21 @@
             string fileName;
             string outputDirectory = string.Empty;
             ExportState.ProcessedCount = 0;
-
-            if (!Directory.Exists(ExportState.OutputRoot + StringTable.Get(162) + DateTime.Now.ToString(StringTable.Get(181))))
+            // The time is read once, so the existence check, the created directories and path
+            // all carry the same stamp even when the clock moves on between them.
+            DateTime exportStart = DateTime.Now;
+            string outputBase = ExportState.OutputRoot + StringTable.Get(162) + exportStart.ToString(StringTable.Get(181));
+
+            if (!Directory.Exists(outputBase))
             {/* If the Folder Doesn't Exist */
                 // CreateDirectory also creates missing parents, so the timestamp, format and
                 // trailing directories appear in one call.
-                Directory.CreateDirectory(ExportState.OutputRoot + StringTable.Get(162) + DateTime.Now.ToString
-                                                             (StringTable.Get(181)) +
-                                                             StringTable.Get(159) +
-                                                             ExportState.ExportFormatName +
-                                                             StringTable.Get(159));
-            }
-            string path = ExportState.OutputRoot + StringTable.Get(162) +
-                          DateTime.Now.ToString(StringTable.Get(181))
+                Directory.CreateDirectory(outputBase +
+                                          StringTable.Get(159) +
+                                          ExportState.ExportFormatName +
+                                          StringTable.Get(159));
+            }
+            string path = outputBase
                           + StringTable.Get(159) +
                           ExportState.ExportFormatName +
                           StringTable.Get(159);
